The initialize arguments carry several client settings that are optional in the protocol and have defaults: line numbers and column numbers are 1-based unless the client says otherwise, and paths use the native 'path' format unless 'uri' is requested. Today the class only holds the raw nullable values. Every consumer has to remember those defaults and do its own line and column arithmetic, and a missing value is easy to misread as "false". The arguments should answer directly what the client's effective conventions are, and convert line and column numbers between the client's base and 0-based numbering. The wire format must stay exactly as it is.

`InitializeRequestArguments` is a plain data holder. `linesStartAt1` and `columnsStartAt1` are `bool?`, and `pathFormat` is a `string`, because the client may leave them out. The comments already state the rules: true is the default for both number bases, and 'path' is the default for the path format. Nothing in the class applies those rules, so any code reading the arguments gets `null` for an omitted setting and has to decide for itself what that means.

The risk is concrete. Take a client that omits `linesStartAt1` and sends a breakpoint on line 10. The adapter should treat that as line 9 in 0-based terms. A check like `linesStartAt1 == true` is false for `null`, so it would keep 10 and place the breakpoint one line off. A check like `linesStartAt1 != false` gets it right. Both look plausible, and the difference is invisible at the call site. The path format has the same shape: a `null` format has to count as 'path', and a comparison against a literal typed at each use can drift.

I want the defaults applied in one place, on the arguments object itself, because that object is what the adapter keeps after initialization. I will add computed, read-only properties for the effective line base, the effective column base and the effective path format. I will also add a boolean that says whether the client wants URI paths. Next to them go small methods that convert a line or column from the client's base to 0-based and back.

One alternative is to fill in the defaults on the fields when the request is processed, so that `null` never survives. That would make the object no longer reflect what the client actually sent, and it would depend on one processing step running before any reader. Another alternative is to put the helpers on `InitializeRequest`. That class is about dispatch: `ProcessAndCreateResponse` and `PostProcessMessageActions` just hand `this` to the processor. The settings belong to the arguments, and the arguments are what a consumer is likely to hold on to.

The new properties must not change serialization. Newtonsoft serializes public get-only properties by default. Without an attribute, an outgoing or logged copy of these arguments would gain fields the protocol does not define. I will mark each one `[JsonIgnore]`, the same way `TypedArguments` is already marked, and `Newtonsoft.Json` is already imported. Methods are not serialized, so they need nothing. The raw fields keep their names, types and attributes, so deserialization and any code reading them directly behave as before.

For the two accepted path format values I will add public constants on the class, with one comment saying they are the values accepted for `pathFormat`. That gives callers named values to compare against instead of bare strings, and the effective format falls back to the 'path' constant. I will not treat an empty string specially. The protocol only speaks of the field being absent, and a client sending an empty string is sending something explicit. Likewise, any format other than 'uri' simply does not count as URI. I will not reject unknown values, because nothing else in the class validates input.

Edge cases for the conversions are simple. They are plain offsets of one or zero. A client line of 0 under the 1-based default becomes -1, and I leave that as is rather than clamping, because clamping would hide a client bug. Converting to 0-based and back always returns the original number, whatever the settings.

Two examples. With `linesStartAt1` null and `columnsStartAt1` false, a client position of line 10, column 4 becomes 9 and 4 in 0-based terms, and 0-based line 9 converts back to 10. With `pathFormat` set to 'uri', the effective format is 'uri' and the URI check is true. With `pathFormat` null, the effective format is 'path' and the check is false. Today none of these answers exist on the object.

A test should cover these cases:
- Each effective property for null, true and false.
- The round trip of both conversions under each base.
- Serializing an instance with Newtonsoft, to check that the JSON holds exactly the raw fields and none of the computed properties.

@@ -6,6 +6,10 @@
 {
     public class InitializeRequestArguments : RequestArguments
     {
+        // Values accepted for pathFormat.
+        public const string PathFormatPath = "path";
+        public const string PathFormatUri = "uri";
+
         // The ID of the client using this adapter.
         public string clientID;
         // The human- readable name of the client using this adapter.
@@ -32,6 +36,55 @@
         public bool? supportsProgressReporting;
         // Backend/client supports the invalidated event.
         public bool? supportsInvalidatedEvent;
+
+        // Effective settings with the protocol defaults applied where the client left them out.
+        [JsonIgnore]
+        public bool EffectiveLinesStartAt1
+        {
+            get { return linesStartAt1 ?? true; }
+        }
+
+        [JsonIgnore]
+        public bool EffectiveColumnsStartAt1
+        {
+            get { return columnsStartAt1 ?? true; }
+        }
+
+        [JsonIgnore]
+        public string EffectivePathFormat
+        {
+            get { return pathFormat ?? PathFormatPath; }
+        }
+
+        [JsonIgnore]
+        public bool UsesUriPaths
+        {
+            get { return EffectivePathFormat == PathFormatUri; }
+        }
+
+        // Converts a line number in the client's base to a 0-based line.
+        public int LineToZeroBased(int clientLine)
+        {
+            return EffectiveLinesStartAt1 ? clientLine - 1 : clientLine;
+        }
+
+        // Converts a 0-based line to the client's base.
+        public int LineFromZeroBased(int line)
+        {
+            return EffectiveLinesStartAt1 ? line + 1 : line;
+        }
+
+        // Converts a column number in the client's base to a 0-based column.
+        public int ColumnToZeroBased(int clientColumn)
+        {
+            return EffectiveColumnsStartAt1 ? clientColumn - 1 : clientColumn;
+        }
+
+        // Converts a 0-based column to the client's base.
+        public int ColumnFromZeroBased(int column)
+        {
+            return EffectiveColumnsStartAt1 ? column + 1 : column;
+        }
     }
 
     public class InitializeRequest : Request
